The password box on the user form is always masked, and the password is typed only once, so a typo goes unnoticed until the person cannot log in. Let whoever fills in the form reveal the typed password on demand. It should stay masked by default.

The form builds one password row, turns on UseSystemPasswordChar for it and goes straight on to the full name row. Nothing there switches the masking off again, and there is no second box to compare against. Someone who types "nv9B" while meaning "nv9b" sees four mask characters either way, and the mistake probably surfaces only when the new user tries to log in.

I considered a second "repeat the password" box. It would need a comparison before saving and a message for the mismatch, and Warn takes its text from a stored key, so I would depend on a key that may not exist. It would also make an administrator who edits only a phone number wonder whether both boxes matter. A checkbox directly under the password box needs no new message and leaves the save handler alone. It can go through AddRow with a blank label, and a local variable is enough because the handler reads the state from its sender.

With the box unticked, which is how the form opens, "nv9B" is masked as it is now. Ticking it sets UseSystemPasswordChar to false and the capital B becomes readable; unticking masks it again. The text itself is never touched. Clicking the checkbox would leave the focus on it, so the handler returns focus to the password box and puts the caret after the last character, position 4 here, so the typo can be corrected at once. With an empty box the caret simply goes to 0.

The checkbox sits between two text rows, so as a tab stop it would interrupt typing from password to full name. I take it out of the tab order and give it the Alt+H mnemonic for keyboard use. The form gains one row, and the rows from the full name on move down. A test should pin down that the password box starts masked, that ticking and unticking flips the masking, and that the typed text survives both.

@@ -137,6 +137,11 @@
             txtUserName = AddText("Tên đăng nhập");
             txtPassword = AddText("Mật khẩu");
             txtPassword.UseSystemPasswordChar = true;
+            // Kept out of the tab order so that Tab still goes from the password to the full name;
+            // Alt+H reaches it from the keyboard.
+            CheckBox chkShowPassword = new CheckBox { Text = "&Hiện mật khẩu", AutoSize = true, TabStop = false };
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+            AddRow("", chkShowPassword);
             txtFullName = AddText("Họ và tên");
             txtEmail = AddText("Email");
             txtAddress = AddText("Địa chỉ");
@@ -183,6 +188,17 @@
             control.Focus();
         }
 
+        /// <summary>
+        /// Shows the typed password while the box is ticked and masks it again when it is not.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !((CheckBox)sender).Checked;
+            // Go back to the password with the caret at the end, so that typing can continue.
+            txtPassword.Focus();
+            txtPassword.Select(txtPassword.TextLength, 0);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string userName = txtUserName.Text.Trim();
